Two tests check element counts inside loops: the scenario save-and-load test runs one per label, and the CFindCC settings test one per settings row. When one fails, xUnit shows only two bare numbers, and the message does not say which label or row broke. Each failure should name it.

In the scenario round-trip test, a foreach over "CC", "CHAR", "BOX", "WORD" and "INTERSECT" calls Assert.Equal on the count in the original analysis and the count in the loaded one. If BOX came through the XML with too few elements, the failure would read as one integer against another, for example 1 against 0. Nothing in it says the label was BOX. The test for a page without ink has the same weakness. It loops over the rows { 120, 8, 0 } and { 140, 252, 1 }, and a failing Assert.Equal(settings[2], count) shows only the expected and actual number of CC, not the row that produced them. The two checks after the loop, WORD equal to 2 and INTERSECT equal to 1, also give bare numbers.

xUnit's Assert.Equal takes no message argument. One option is Assert.True with a message, but that throws away the expected and actual values. Splitting the loops into theories would change how the tests are laid out, which is more than a message problem needs. Instead, I put the label, or the settings row, into both sides of the comparison as a string. For the round trip both sides become label + ": " + count, and for the settings loop both become "(" + settings[0] + ", " + settings[1] + "): " plus the count and " CC". The two strings are equal exactly when the counts are equal, so each check stays as strict as it is now. A failure would then show "(140, 252): 1 CC" against "(140, 252): 0 CC", where today it shows 1 against 0.

The WORD and INTERSECT checks get the same form, "WORD: 2" against "WORD: " + count, so every count in that test reports its label. The comment on the WORD check, about the squares lying 70 pixels apart, stays true and stays in place. The GLOBALDATA.ScenarioSteps check compares sequences, and xUnit already shows a differing item there, so I leave it alone.

I add a comment to each loop saying why both sides carry the label, because otherwise building strings on both sides looks odd. The existing comment about what settings[0], settings[1] and settings[2] mean still holds, so I only extend it. Count probably returns an int. String concatenation works for any numeric type, so nothing else in the file needs to change.

@@ -141,13 +141,15 @@
                 image.Save(path, ImageFormat.Png);
             }
             // In each row settings[0] and settings[1] go to CFindCC, and settings[2] is the number
-            // of CC expected.
+            // of CC expected. Both sides of the check start with the settings, so a failure names
+            // its row, such as "(140, 252): 1 CC" against "(140, 252): 0 CC".
             foreach (int[] settings in new[] { new[] { 120, 8, 0 }, new[] { 140, 252, 1 } })
             {
                 CScenario s = new CScenario();
                 s.Init(path);
                 TestPage.Add(s, new CCreateLabel("CC"), new CFindCC("DOCUMENT", "CC", settings[0], settings[1], 0.5f, 128, false, 1, 1, false));
-                Assert.Equal(settings[2], TestPage.Count(s.Analysis, "CC"));
+                string row = "(" + settings[0] + ", " + settings[1] + "): ";
+                Assert.Equal(row + settings[2] + " CC", row + TestPage.Count(s.Analysis, "CC") + " CC");
             }
         }
 
@@ -288,17 +290,19 @@
 
             Assert.Equal(s.Steps.Select(x => x.Operator.GetType()), loaded.Steps.Select(x => x.Operator.GetType()));
             Assert.Equal(s.Steps.Select(x => x.ToString()), loaded.Steps.Select(x => x.ToString()));
+            // Each count is compared together with its label, so a failure says which label came
+            // out differently after the XML round trip, such as "BOX: 1" against "BOX: 0".
             foreach (string label in new[] { "CC", "CHAR", "BOX", "WORD", "INTERSECT" })
             {
-                Assert.Equal(TestPage.Count(s.Analysis, label), TestPage.Count(loaded.Analysis, label));
+                Assert.Equal(label + ": " + TestPage.Count(s.Analysis, label), label + ": " + TestPage.Count(loaded.Analysis, label));
             }
             // GLOBALDATA.ScenarioSteps is shared state, and after Apply it must hold the text of
             // the loaded steps.
             Assert.Equal(GLOBALDATA.ScenarioSteps, loaded.Steps.Select(x => x.ToString()));
             // The two CHAR squares lie 70 pixels apart, from 30 to 100, which is beyond the fusion
             // gap of 50, so they stay two separate words.
-            Assert.Equal(2, TestPage.Count(loaded.Analysis, "WORD"));
-            Assert.Equal(1, TestPage.Count(loaded.Analysis, "INTERSECT"));
+            Assert.Equal("WORD: 2", "WORD: " + TestPage.Count(loaded.Analysis, "WORD"));
+            Assert.Equal("INTERSECT: 1", "INTERSECT: " + TestPage.Count(loaded.Analysis, "INTERSECT"));
         }
 
         #endregion
